Several of the parameter tables on ParameterEditor only make sense side by side. The kuma level tables (points, dance unlock levels, fever times) go together. So do the Japanese and English prize reward descriptions, the ura mode levels and dance speeds, the player level ranges and points, and the hungry ranges and points. In the inspector, though, each array can be resized on its own. A designer who adds a row to one table and forgets its partner leaves mismatched lengths, and the game may then read past the end of the shorter one. When one table of a group is resized in the inspector, the others in its group should follow automatically.

The component is a plain MonoBehaviour whose public fields are arrays the inspector edits directly. Each array starts with a default length: 25 for kumaLvPoint, danceUnlockPLv and feverTime, 20 for both prize reward description arrays, 10 for uraModeLv and uraModeDanceSpeed, and 6 for the two player level tables and the two hungry tables. Those defaults only apply when the component is first created. After that, the inspector lets a designer change any one array's size, and nothing else in the class reacts.

That is a problem because the arrays are not independent. The rest of the program reads them as parallel tables. KumaLvState takes both the kuma level point table and the dance unlock table. KumaActionManager indexes the fever time table with the current kuma level, and it also takes the ura mode dance speed table while LvState takes the ura mode level table. The GUI reads the English prize description by the same index used for the prize list. If one table in such a group grows and its partner does not, a level that is valid for one lookup is probably out of range for the other. The likely result is an IndexOutOfRangeException in play mode, long after the inspector change that caused it.

Here is a concrete case with the present lines. A designer raises uraModeLv from 10 to 12 entries to add two ura levels and leaves uraModeDanceSpeed at 10. The level table then probably lets the ura level reach index 11, while the speed table only has indices 0 to 9. The next speed lookup for levels 10 or 11 fails. Nothing in the editor warns about this, because the arrays live side by side in the inspector with no relation between them.

The fix that fits this class is to let Unity's OnValidate hook keep each group the same length. Unity calls OnValidate in the editor when the script loads and whenever a value changes in the inspector, which is exactly when the sizes can drift. I will wrap it in UNITY_EDITOR so that nothing changes in a player build. There, the arrays are whatever was serialized, or whatever Scene.Data assigns at runtime. That runtime code replaces danceUnlockPLv and feverTime with arrays of KumaLvState.MAX_KUMA_LV + 1 entries, and playerLvPoint and hungryPoint with six-element literals. Because OnValidate is not triggered by script assignments, those assignments keep working exactly as they do now.

I considered two other approaches. One is to simply warn when lengths differ. That still leaves the designer to fix each partner by hand, and a warning in the console is easy to miss. The other is to force every array back to its declared default length. That would throw away the point of making the tables editable, and it would fight the runtime code that already sizes the kuma tables from MAX_KUMA_LV. Following whichever table the designer just touched keeps the inspector the single place of control and never overrides a deliberate size change.

To know which table the designer touched, OnValidate has to remember the length each group last agreed on. I will keep one int per group: kuma level tables, prize reward descriptions, ura mode tables, player level tables and hungry tables. Each is marked NonSerialized, which comes from the System namespace the file already imports, so the remembered lengths never end up in scene data. If a group's remembered length is 10 and the current lengths are 12 and 10, the first length that differs is 12, so the whole group becomes 12. If the designer instead shrinks hungryPoint from 6 to 5, the lengths are 6 and 5 against a remembered 6. The group becomes 5, and hungryPointRange is trimmed to match.

There is a first pass with nothing remembered: a fresh load, a domain reload, or a newly added component. There I do not want to guess which table is authoritative, because picking wrongly would truncate real data. So when the remembered value is still -1, the group takes the longest length present. For example, saved data with hungryPointRange at 6 and hungryPoint at 7 becomes 7 and 7. The new seventh range entry is 0, and nothing the designer entered is lost. Truncation only happens when the designer explicitly shrinks one table.

Resizing uses Array.Resize, which keeps existing entries and fills new slots with the element type's default. New slots are 0 for the int tables, 0f for uraModeDanceSpeed and null for the description strings. That differs from what the inspector itself does when an array grows. A null array, which the inspector can produce in odd cases, counts as length 0 and is replaced with a fresh array of the group's length. I will put this in a small generic helper so the same code serves int, float and string tables. A second tiny helper reads a length with null treated as 0. A third chooses the group's target length from the remembered value and the current lengths, using Mathf.Max for the first pass.

The kuma group has three members rather than two, and the same chooser handles that. It walks kumaLvPoint, danceUnlockPLv and feverTime in that order and returns the first length that differs from the remembered one. Resizing feverTime from 25 to 30 therefore brings kumaLvPoint and danceUnlockPLv to 30 in the same validation pass. This avoids the ordering problem that chaining two separate pairs would cause. If two members differ at once, which normally only happens through an undo or a scripted change, the earlier one in the list wins. That is an arbitrary but predictable rule.

The other fields stay outside any group, and that is on purpose: sweetsSpawningFrequency, the hungry reduce interval and point, PrizeList and DanceList. PrizeList and DanceList hold their own element types and have no declared partner in this class. The static getters stay as they are too. They still return the same array instances, so every caller gets exactly what it gets today. The only new thing a caller could notice is that, in the editor, the partner arrays now have matching lengths.

The declarations themselves will get a short comment naming the groups. A designer reading the source should see why resizing one array moves another, and the original per-field defaults and ordering stay untouched. Inspector order and serialized names are unchanged, so existing scenes and prefabs load without migration.

For testing, an edit-mode test can build the component and call OnValidate once to settle the remembered lengths. The test then sets uraModeLv to 12 entries and calls OnValidate again. It should assert that uraModeDanceSpeed has 12 entries, with the first ten values preserved and the last two equal to 0f. A second case shrinks hungryPoint to 5 and checks that hungryPointRange follows. A third starts fresh with hungryPointRange at 6 and hungryPoint at 7 and checks that both end at 7. A kuma case resizes feverTime alone and checks all three kuma tables. Finally, a null PrizeRewardEnDescription should come back as an array matching PrizeRewardDescription.

One thing still needs checking by hand. The prize description arrays are probably filled from loaded text at runtime, and the runtime code may rely on those arrays keeping the sizes the scene saved. Because OnValidate never runs in a build and never runs on script assignment, I expect no difference there. I will still confirm it by opening the main scene and verifying that its saved lengths already agree within each group.

@@ -8,6 +8,12 @@
 	public double			hungryReducePoint;
 	public Prize[]			PrizeList;
 	public Dance[]			DanceList;
+	//次の表はインスペクターで長さを変えると、同じ組の表も同じ長さにそろえる(OnValidate)。
+	//  くまLv    : kumaLvPoint / danceUnlockPLv / feverTime
+	//  ごほうび  : PrizeRewardDescription / PrizeRewardEnDescription
+	//  うらモード: uraModeLv / uraModeDanceSpeed
+	//  プレイヤー: playerLvRange / playerLvPoint
+	//  はらぺこ  : hungryPointRange / hungryPoint
 	public int[]			kumaLvPoint						= new int[25];
 	public string[]			PrizeRewardDescription			= new string[20];
 	public string[]			PrizeRewardEnDescription		= new string[20];
@@ -24,6 +30,13 @@
 	//いちど設定したら覚えている用・普通はいらない処理？
 	public static ParameterEditor	sInstance						= null;
 
+	//インスペクターで最後にそろえた表の長さ(エディタ専用・保存しない。-1 はまだそろえていない)
+	[NonSerialized] private int		syncedKumaLvLength				= -1;
+	[NonSerialized] private int		syncedPrizeRewardLength			= -1;
+	[NonSerialized] private int		syncedUraModeLength				= -1;
+	[NonSerialized] private int		syncedPlayerLvLength			= -1;
+	[NonSerialized] private int		syncedHungryLength				= -1;
+
 	void Awake()
 	{
 		initEditor();
@@ -32,6 +45,38 @@
 	void Start()
 	{
 	}
+
+#if UNITY_EDITOR
+	//インスペクターで表の長さを変えたとき、同じ組の表も同じ長さにそろえる。
+	void OnValidate()
+	{
+		int kumaLen = pickTableLength(syncedKumaLvLength, tableLength(kumaLvPoint), tableLength(danceUnlockPLv), tableLength(feverTime));
+		kumaLvPoint					= fitTableLength(kumaLvPoint, kumaLen);
+		danceUnlockPLv				= fitTableLength(danceUnlockPLv, kumaLen);
+		feverTime					= fitTableLength(feverTime, kumaLen);
+		syncedKumaLvLength			= kumaLen;
+
+		int prizeLen = pickTableLength(syncedPrizeRewardLength, tableLength(PrizeRewardDescription), tableLength(PrizeRewardEnDescription));
+		PrizeRewardDescription		= fitTableLength(PrizeRewardDescription, prizeLen);
+		PrizeRewardEnDescription	= fitTableLength(PrizeRewardEnDescription, prizeLen);
+		syncedPrizeRewardLength		= prizeLen;
+
+		int uraLen = pickTableLength(syncedUraModeLength, tableLength(uraModeLv), tableLength(uraModeDanceSpeed));
+		uraModeLv					= fitTableLength(uraModeLv, uraLen);
+		uraModeDanceSpeed			= fitTableLength(uraModeDanceSpeed, uraLen);
+		syncedUraModeLength			= uraLen;
+
+		int playerLen = pickTableLength(syncedPlayerLvLength, tableLength(playerLvRange), tableLength(playerLvPoint));
+		playerLvRange				= fitTableLength(playerLvRange, playerLen);
+		playerLvPoint				= fitTableLength(playerLvPoint, playerLen);
+		syncedPlayerLvLength		= playerLen;
+
+		int hungryLen = pickTableLength(syncedHungryLength, tableLength(hungryPointRange), tableLength(hungryPoint));
+		hungryPointRange			= fitTableLength(hungryPointRange, hungryLen);
+		hungryPoint					= fitTableLength(hungryPoint, hungryLen);
+		syncedHungryLength			= hungryLen;
+	}
+#endif
 
 	public void initEditor()
 	{
@@ -43,6 +88,36 @@
 
 		sInstance = this;
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+	}
+
+	//組のうち長さが変わった表の長さを返す。まだそろえていないとき(synced < 0)は一番長い表に合わせる。
+	static int pickTableLength(int synced, params int[] lengths)
+	{
+		int longest = 0;
+		for (int i = 0; i < lengths.Length; i++) {
+			if (synced >= 0 && lengths[i] != synced) {
+				return lengths[i];
+			}
+			longest = Mathf.Max(longest, lengths[i]);
+		}
+		return synced >= 0 ? synced : longest;
+	}
+
+	static int tableLength<T>(T[] table)
+	{
+		return table == null ? 0 : table.Length;
+	}
+
+	//いまの値は残したまま表の長さを変える。ふえた所は型の初期値になる。
+	static T[] fitTableLength<T>(T[] table, int length)
+	{
+		if (table == null) {
+			return new T[length];
+		}
+		if (table.Length != length) {
+			Array.Resize(ref table, length);
+		}
+		return table;
 	}
 
 	public Prize getPrizeList(int i)
